Values set on an ODBC translator entry are stored exactly as typed, including leading and trailing spaces. A name made only of spaces passes the "must not be empty" rule. A translator file typed as "xlat.dll " is treated as different from a setup file "xlat.dll", so a redundant setup file gets written out. Spaces left in a setup field also stop it from counting as empty.

Stray white space around these three values should not matter. Text that is only white space should count as empty, so Name and TranslatorFile reject it and SetupFile falls back as it does for empty text.

Today each setter compares the incoming string with the stored field as it is. If they differ, Name and TranslatorFile check for `value == null || value.Length <=0` and throw `ArgumentNullException` with the property name. Otherwise they store the value and raise the matching serialization flag. SetupFile skips the check and stores whatever arrives. None of them looks at white space. A string such as "   " has a length above zero, so it passes the emptiness check on Name and TranslatorFile and is stored as a valid name or file.

That matters for how the object is used. The save code probably writes File_Setup only when `SetupFile` is non-empty and not `Equals` to the translator file. That comparison is exact. A translator file of "xlat.dll " and a setup file of "xlat.dll" are not equal, so a redundant setup entry is written even though both name the same DLL. The load path assigns `SetupFile` from a database column. If that column holds only spaces, the later length check that should fall back to the translator file never fires, because "  " has length 2. The grid is the other entry point, and typing a trailing space there is easy.

The fix belongs in the setters, because both the grid and the database load go through them. A small private static helper returns null for null and the trimmed text otherwise. Each setter normalizes the incoming value first and then uses the normalized value for the equality test, the emptiness check and the stored field.

Normalizing before the equality test also fixes the flag logic. Assigning "xlat.dll " when "xlat.dll" is already stored is now no change at all, so the flag is not raised for padding alone.

I considered rejecting white-space-only text without trimming anything else. That would stop the empty-name case, but the mismatched file names would remain, since " a.dll" and "a.dll" would still differ. Trimming only the end of the string is also too narrow. A leading space carries no meaning in a description or an 8.3 file name either.

Doing this in the callers would miss the grid path, which assigns directly through the property descriptors. Doing it in the file type converter would miss Name, which has no converter.

The exception type, parameter name and message for Name and TranslatorFile stay as they are. White-space-only text now simply takes the same path as empty text, because its trimmed form has length 0. The existing guard about null still holds. When the field is still null and null is assigned, the normalized value is null, it equals the field, and nothing throws.

For SetupFile, "  " now becomes "". If the field held something else, that stores "" and raises the flag, just as assigning "" does today. The load code's fallback to the translator file then applies, because the length is 0.

Some examples. Setting Name to " Drivers " on a fresh object stores " Drivers " today, while the new code stores "Drivers" and sets the flag. Setting Name to "   " is accepted today, while the new code throws `ArgumentNullException` with parameter "Name". Setting TranslatorFile to "xlat.dll " and SetupFile to "xlat.dll" leaves them unequal today, so the save path writes File_Setup. With the change both read back as "xlat.dll", `Equals` is true and no separate setup entry is written.

The class header comment says Name and TranslatorFile reject null or empty text. The comment inside the Name setter says empty text is rejected like null. Both need to mention the trimming and the white-space-only case so they stay true. The remark that SetupFile accepts any value still holds once trimming is mentioned. The field comment about starting as null is unaffected.

A test should pin down several things. Getters return trimmed text. Assigning a padded copy of the current value leaves the flag as it was after the first assignment and leaves the stored value unchanged. White-space-only text thrown at Name and TranslatorFile raises `ArgumentNullException` with the right `ParamName`. Null assigned to a fresh object still does not throw. SetupFile given "  " reads back as "". Text with inner spaces, such as "My Translator", keeps those spaces, since only the ends are touched.

@@ -2,8 +2,9 @@
  * Holds the three settings of an ODBC translator entry for editing in a property grid, and tracks
  * which of them have been changed. Each setter that receives a value different from the current
  * one stores it and sets a matching flag, and the public ShouldSerialize methods return those
- * flags so that only changed properties are serialized. Name and TranslatorFile reject null or
- * empty text, while SetupFile accepts any value.
+ * flags so that only changed properties are serialized. Every value is trimmed of leading and
+ * trailing white space before it is compared or stored. Name and TranslatorFile reject null,
+ * empty or white-space-only text, while SetupFile accepts any value.
  */
 using System;
 using Cylerio.ObleNix.Library;
@@ -26,6 +27,24 @@
 		public ObjODBCXlator()
 		{
 		}
+
+		#region Value normalization
+
+		/// <summary>
+		/// Removes leading and trailing white space from a value typed into the grid or read from
+		/// the database, so padding never makes two equal names or files look different.
+		/// Null stays null.
+		/// </summary>
+		private static string NormalizeValue(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim();
+		}
+
+		#endregion
 
 		#region Serialization control
 
@@ -50,19 +69,22 @@
 			}
 			set
 			{
+				// Surrounding white space is removed first, so text that differs only in padding
+				// counts as equal and text of white space alone counts as empty.
+				string trimmed = NormalizeValue(value);
 				// An equal value skips both the check and the flag, so assigning null while the
 				// field is still null does not throw.
-				if (value != _name)
+				if (trimmed != _name)
 				{
-					if(value == null || value.Length <=0)
+					if(trimmed == null || trimmed.Length <=0)
 					{
-						// Empty text is rejected the same way as null, with an
+						// Empty or white-space-only text is rejected the same way as null, with an
 						// ArgumentNullException naming the property.
 						throw new ArgumentNullException("Name","Value cannot be null.");
 					}
 					else
 					{
-						_name = value;
+						_name = trimmed;
 						shouldSerializeName = true;
 					}
 				}
@@ -79,15 +101,16 @@
 			}
 			set
 			{
-				if (value != _xlatorfile)
+				string trimmed = NormalizeValue(value);
+				if (trimmed != _xlatorfile)
 				{
-					if(value == null || value.Length <=0)
+					if(trimmed == null || trimmed.Length <=0)
 					{
 						throw new ArgumentNullException("TranslatorFile","Value cannot be null.");
 					}
 					else
 					{
-						_xlatorfile = value;
+						_xlatorfile = trimmed;
 						shouldSerializeTranslatorFile = true;
 					}
 				}
@@ -104,11 +127,12 @@
 			}
 			set
 			{
-				if (value != _setupfile)
+				string trimmed = NormalizeValue(value);
+				if (trimmed != _setupfile)
 				{
 					// Unlike the two properties above, null or empty text is stored and marks the
-					// property for serialization.
-					_setupfile = value;
+					// property for serialization; white-space-only text is stored as empty text.
+					_setupfile = trimmed;
 					shouldSerializeSetupFile = true;
 				}
 			}
